Cancelling a system task analysis does not take effect as promptly as it should. A run whose token is already cancelled still looks up the task and loads its task lists before it stops, and a cancelled run for an unknown id returns an empty result as if it had finished. Cancellation that arrives after the loads is ignored. A cancelled analysis should throw OperationCanceledException without touching the database if it was cancelled beforehand, after whichever load is in progress, including the task lookup, and before the orphan computation. Runs that are not cancelled must give the same results as today.

The header says that cancellation is checked between data loads, and the loading code nearly does that. Each of the four scoped queries, GetTaskLists, GetTaskListLinks, GetActions and GetRules, is followed by a ThrowIfCancellationRequested. The one that breaks the pattern is the first: GetSystemTask is followed only by a null test. There is also no check ahead of it, so the earliest point at which a run can stop is after GetTaskLists has come back.

The effect is easiest to see with a token that is cancelled before the call. For a known id such as 42, the present lines call GetSystemTask(42), find a row, call GetTaskLists(42), and only then throw. That is two queries for an answer nobody wants. With the new lines the check at the start of ExploreSystemTask throws first and the data access object is never called.

The unknown id is worse, because there the outcome is wrong and not merely late. Take id 999 with no matching row and the same cancelled token. Today GetSystemTask(999) returns null, the whole block holding the checks is skipped, and the method returns normally. The caller receives a result with a null SystemTask and empty collections, which is exactly what a completed run for a missing task looks like. Afterwards the same call throws OperationCanceledException, so a cancelled run can no longer pass for a finished one.

The third case is cancellation that arrives while a query is running. If it arrives during GetSystemTask(42), the present code goes on to GetTaskLists(42) before noticing; the new code stops as soon as the lookup returns. If it arrives during GetRules(42), the existing check after that query already catches it, and it still will. None of this interrupts a query in flight, since the data access calls take only the id, and I am not trying to change that.

The simplest repair would be one more ThrowIfCancellationRequested after the lookup, placed before the null test. That would work, but the gap exists precisely because the check is a separate statement that has to be remembered after every load. I prefer to route all five queries through a small private helper that runs the query, checks the token and returns what was loaded. Then a load without its check takes deliberate effort, and the lookup is treated the same as the rest. The helper takes a Func<T> closing over the id, so the type of each property assignment follows from the data access method and I do not have to spell out any collection types.

The helper checks after the query and not before it. With one check at the very start of the run, a check after each load is also a check before the next one, so testing on both sides would only ask the same question twice. The starting check belongs in ExploreSystemTask, ahead of GetSystemTaskData, because it is about the run as a whole and not about any single query.

After loading, the work is in memory: ExploreTaskList walks from the system task and DetermineOrphanItems follows. Neither call takes a token, and both probably serve other explorers through the base class, so I leave their signatures alone. The boundary between them is still a cheap place to stop, and on a large configuration the walk may take noticeable time, so I add one check there. I do not add one after the orphan computation: by then the analysis is complete, and throwing the result away would gain nothing.

For callers the exception type is not new. The caller I know of passes its token straight through in a lambda and already has to live with OperationCanceledException from the checks after the four scoped queries. What does change is that the exception can come earlier, and that it can come for an unknown id. That caller also hands over a results collection alongside the lambda, so it probably keeps what it gets back, which is one more reason not to return an empty result from a cancelled run. With a token that is never cancelled, every check is a no-op, the queries run in the same order with the same id, and an unknown id still yields the null SystemTask and empty collections.

The comments need to keep up. The header sentence should say where the checks are and admit that the walk and the orphan computation each run to their end once started. The summary on Analyze states the unknown id result without condition, which stops being true under cancellation, so it gets the qualification and an exception entry. The summary on the loading method should mention that the lookup is checked before its result is examined.

Tests should use a recording data access stub. A cancelled token with a known id should throw with no calls recorded. A stub that cancels its source inside GetSystemTask should throw with only that call recorded, once returning a row and once returning null. Cancelling inside each of the other four queries should prevent all later ones. Finally, an unknown id with CancellationToken.None should still return the empty result after a single lookup, which pins down that the ordinary path has not moved.

@@ -2,7 +2,9 @@
  * Finds every task list, action and rule reachable from one system task, and reports loaded items
  * that are not reached as orphans. Analyze builds a one-shot Explorer, which loads the task and
  * its scope's items by task id, walks from the task itself, and then computes orphans.
- * Cancellation is checked between data loads.
+ * Cancellation is checked before the first data load, after every data load (the lookup of the
+ * task itself included), and between the walk and the orphan computation. The walk and the orphan
+ * computation each run to their end once started.
  */
 using FenteLor;
 using Meldanix.Workflow.Cca.Data;
@@ -17,8 +19,13 @@
 		{ }
 
 		/// <summary>
-		/// An unknown task id yields a result with a null SystemTask and empty collections.
+		/// An unknown task id yields a result with a null SystemTask and empty collections, unless
+		/// cancellation has been requested by the time the task lookup returns. A cancelled run
+		/// throws whether or not the task id is known, so it cannot be mistaken for a finished one.
 		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// Cancellation was requested before the orphan computation started.
+		/// </exception>
 		public static ISystemTaskAnalyzerResults Analyze(ISystemTaskAnalyzerDataAccess dataAccess, long systemTaskId, System.Threading.CancellationToken cancellation)
 		{
 			var explorer = new Explorer(dataAccess);
@@ -56,6 +63,9 @@
 
 			public void ExploreSystemTask(long systemTaskId, System.Threading.CancellationToken cancellation)
 			{
+				// A run that is cancelled before it starts must not reach the database at all.
+				cancellation.ThrowIfCancellationRequested();
+
 				_data = GetSystemTaskData(systemTaskId, cancellation);
 				if (_data.SystemTask == null)
 					return;
@@ -66,28 +76,40 @@
 				// an orphan.
 				ExploreTaskList(_data, _data.SystemTask);
 
+				// The walk takes no token, so this is the first chance to stop after the last load.
+				cancellation.ThrowIfCancellationRequested();
+
 				DetermineOrphanItems(_data);
 			}
 
 			/// <summary>
 			/// The system task row is fetched first, and the other queries run only when it exists.
+			/// Cancellation is checked before the row is examined, so a cancelled lookup throws even
+			/// when there is no such task.
 			/// </summary>
 			private DatabaseData GetSystemTaskData(long systemTaskId, System.Threading.CancellationToken cancellation)
 			{
 				var result = new DatabaseData();
-				result.SystemTask = _dataAccess.GetSystemTask(systemTaskId);
-				if (result.SystemTask != null)
-				{
-					result.TaskLists = _dataAccess.GetTaskLists(systemTaskId);
-					cancellation.ThrowIfCancellationRequested();
-					result.TaskListLinks = _dataAccess.GetTaskListLinks(systemTaskId);
-					cancellation.ThrowIfCancellationRequested();
-					result.Actions = _dataAccess.GetActions(systemTaskId);
-					cancellation.ThrowIfCancellationRequested();
-					result.Rules = _dataAccess.GetRules(systemTaskId);
-					cancellation.ThrowIfCancellationRequested();
-				}
+				result.SystemTask = RunQuery(() => _dataAccess.GetSystemTask(systemTaskId), cancellation);
+				if (result.SystemTask == null)
+					return result;
+
+				result.TaskLists = RunQuery(() => _dataAccess.GetTaskLists(systemTaskId), cancellation);
+				result.TaskListLinks = RunQuery(() => _dataAccess.GetTaskListLinks(systemTaskId), cancellation);
+				result.Actions = RunQuery(() => _dataAccess.GetActions(systemTaskId), cancellation);
+				result.Rules = RunQuery(() => _dataAccess.GetRules(systemTaskId), cancellation);
 				return result;
+			}
+
+			/// <summary>
+			/// Runs one data load and then checks for cancellation, so that no load can be followed by
+			/// another without a check in between.
+			/// </summary>
+			private static T RunQuery<T>(Func<T> query, System.Threading.CancellationToken cancellation)
+			{
+				var loaded = query();
+				cancellation.ThrowIfCancellationRequested();
+				return loaded;
 			}
 		}
 	}
